In the Colorful level only segments built by the centre lane have their particle systems stretched and turned along the segment. The left, right and two extra lanes spawn their particles with whatever rotation and shape length the prefab had, so any lane whose segment prefab carries particles looks misaligned next to the centre one. Designers should be able to choose, per level object in the inspector, whether this alignment covers every lane or only the centre lane. The default must stay exactly as it is today, and switching the option on must also be cleaned up correctly when the level is destroyed.

Today the level logic attaches `OnSegmentCreated` to `segCenter.OnSegmentCreated` as the last step of `Init` and detaches it in `OnDestroy`. The handler walks every `ParticleSystem` under the new segment, points its transform from start to end with `Quaternion.LookRotation`, and writes the start-to-end distance into the shape module's length. All five lane creators are the same type, `TrackSegmentCreator`, and they get the same shared point, normal and tangent arrays in `Init`. So the event the handler listens to exists on every lane, but only the centre lane is wired to it. That is a hard-coded choice rather than a property of the other lanes.

The gap matters whenever a designer puts particles on a side-lane prefab. Those particles keep their prefab orientation and length while the segment bends away from them. The handler itself does not care which lane a segment came from: it only reads the segment and the two endpoints it receives. That makes extending it to the other lanes safe.

I want an opt-in inspector flag, `alignParticlesOnAllLanes`, which defaults to false. When it is false, the handler is attached to `segCenter` alone, exactly as now. When it is true, it is attached to `segLeft`, `segCenter`, `segRight`, `segL0` and `segL1`. I prefer one flag over five separate per-lane booleans. The field list already treats the five creators as a group, and `Init` handles them identically. A single switch keeps the inspector simple and covers the case that actually comes up.

Detaching is the delicate part. If `OnDestroy` rebuilt the list from the flag, a designer toggling the flag in the inspector during play would make `OnDestroy` detach from a different set than `Init` attached to. That could leave side lanes calling into a destroyed component. So `Init` stores the exact set it subscribed to in a private `alignedCreators` array, and `OnDestroy` iterates that array.

If the component is destroyed before `Init` ever ran, the array is null and there is nothing to detach, so `OnDestroy` returns early. Previously it removed a handler that was never added, which is a no-op, so skipping it changes nothing observable.

The same creator could be assigned to two fields, for example `segL0` pointing at the centre creator. In that case the handler would be attached twice and would run twice per segment. The work is idempotent, so the result is the same, but it is wasteful. I run the list through `Distinct()`, which `System.Linq` already provides to this file, so each creator is subscribed once and unsubscribed once.

Some comments have to change so they stay true. The header says segments made by the centre creator are passed to the handler; it now needs to mention the option. The comment in `Update` says the centre creator is the one whose segments raise `OnSegmentCreated` and that particle handling happens inside its call. With the flag set, particle handling also happens inside the left and right calls, which run before the centre one, and inside the `segL0` and `segL1` calls after it. The comment at the subscription site still holds, because segments are only created in `Update`, after `Init` has attached the handler.

As an example, take a left-lane segment from (0,0,0) to (0,0,10) with a particle system under it. With the flag off, the result is the same as today: the particle keeps its prefab rotation and length. With the flag on, it faces +z with a shape length of 10, just as a centre segment with the same endpoints does now. A test should cover three cases. With the default, only `segCenter` has the handler. With the flag on, all five distinct creators have it exactly once. After toggling the flag between `Init` and `OnDestroy`, no creator still holds the handler.

@@ -5,7 +5,8 @@
  * high-resolution arrays, and prepares the content generator. Update feeds the audio playback time
  * to every creator and to the content generator twice per frame. Segments made by the centre
  * creator are passed to a handler that stretches and turns their particle systems along the
- * segment. The handler is attached at the end of Init and detached in OnDestroy.
+ * segment; with alignParticlesOnAllLanes set, segments from every lane creator are handled too.
+ * The handler is attached at the end of Init and detached in OnDestroy.
  */
 using System.Linq;
 using MathUtilsUnity;
@@ -26,6 +27,16 @@
         public TrackSegmentCreator segRight;
         public TrackSegmentCreator segL0;
         public TrackSegmentCreator segL1;
+
+        /// <summary>
+        /// When set, particle systems on segments from every lane creator are stretched and turned
+        /// along their segment, not only those from the centre creator. Read once in Init.
+        /// </summary>
+        public bool alignParticlesOnAllLanes;
+
+        // Creators the handler was attached to in Init; kept so OnDestroy detaches exactly the
+        // same set even if alignParticlesOnAllLanes is changed during play.
+        private TrackSegmentCreator[] alignedCreators;
 
         public override void Init()
         {
@@ -69,7 +80,13 @@
             // pre-generation, before play begins.
             System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
             // Segments are created only in Update, so every one gets its particles aligned.
-            segCenter.OnSegmentCreated += OnSegmentCreated;
+            alignedCreators = (alignParticlesOnAllLanes
+                    ? new[] { segLeft, segCenter, segRight, segL0, segL1 }
+                    : new[] { segCenter })
+                .Distinct()
+                .ToArray();
+            foreach (var creator in alignedCreators)
+                creator.OnSegmentCreated += OnSegmentCreated;
         }
 
         protected override void Update()
@@ -79,8 +96,9 @@
             segLeft.TryCreateNext(currTrackTurnSec);
             segRight.TryCreateNext(currTrackTurnSec);
 
-            // The centre creator is the one whose new segments raise OnSegmentCreated, so its
-            // particle handling happens inside this call.
+            // The centre creator always has OnSegmentCreated attached, so its particle handling
+            // happens inside this call; with alignParticlesOnAllLanes the other lanes' calls
+            // handle their particles the same way.
             segCenter.TryCreateNext(currTrackTurnSec);
             segL0.TryCreateNext(currTrackTurnSec);
             segL1.TryCreateNext(currTrackTurnSec);
@@ -91,9 +109,11 @@
 
         private void OnDestroy()
         {
-            // Detaches the handler so the centre creator does not keep calling into this destroyed
-            // component.
-            segCenter.OnSegmentCreated -= OnSegmentCreated;
+            // Detaches the handler so no creator keeps calling into this destroyed component.
+            if (alignedCreators == null)
+                return;
+            foreach (var creator in alignedCreators)
+                creator.OnSegmentCreated -= OnSegmentCreated;
         }
 
         /// <summary>
